Moving an existing point to a different place on a different curve takes two calls today, one for the basis curve and one for the point parameter, and each call notifies change listeners. After the first call, listeners see the new curve paired with a parameter that belongs to the old one. If the second value is rejected, the point stays in that mixed state.

Callers should be able to reposition a point in one step, from a curve and a parameter or from another point, all or nothing, with a single notification. This should work in both schema variants and through the shared interface.

A point on a curve is defined by two values that only mean something together. The parameter is a position along one particular basis curve, so the same number on another curve is a different place, and may not be a place on that curve at all. The model stores them as two independent attributes with two independent setters, and that is where the trouble starts.

In both variants setBasisCurve casts its argument, stores it and calls fireChangeEvent straight away, and setPointParameter does the same for the parameter. A caller who wants to move a point has to use both, so listeners are told about the move halfway through. Whichever setter goes first, the first notification describes a position nobody asked for.

Take an Ifc2x3 point on curve A with parameter 0.25 that should go to curve B with parameter 3.0. Today setBasisCurve(B) notifies while the point reads B with 0.25, then setPointParameter notifies again with B and 3.0. A listener that redraws or recalculates does the work twice, and the first time on a wrong position. With the new operation there is one notification, and the point reads B with 3.0 when it arrives.

The failure case is worse than the redundant event. Suppose the same point is given curve B and then a parameter that only implements the Ifc4 type. The curve is already stored and announced when the cast in setPointParameter throws, so the point remains at B with 0.25. Under the new lines both casts run into local variables before either field is assigned, so the exception leaves A with 0.25 and no listener hears anything.

The existing silent path is no answer. The comment at the top says setParameters assigns the attributes without notifying, so using it for a move would trade two events for none, and whoever watches the point would miss the change. Making it notify would alter what its present callers get, and some of them probably rely on the silence. I prefer to leave it alone and add an operation whose meaning is exactly a move.

I also considered a general way to hold back events, where a caller opens an update, calls the setters and closes it again. That brings state to track, nesting to think about and the risk of an update that never ends, and it still would not give all-or-nothing behaviour when the second cast fails. There are only two attributes here and they belong together, so one method that takes both is smaller and safer.

I call it moveTo rather than giving it a set prefix. The set names on these interfaces stand for single attributes, and a name such as setPosition would read like a third attribute that the entity does not have. moveTo says that an existing point changes place, which is the case I care about.

There are two forms. One takes a curve and a parameter under their schema-neutral types, the way the setters do. The other takes another IfcPointOnCurve and moves this point to the same place. It reads the two values through the shared interface and hands them to the first form, so the casts, the ordering and the single event live in one body per variant. The second form helps when an entity has to stay the same object while it snaps to a position that another point already holds.

The second form passes references on and clones nothing. Afterwards both points hold the same curve object and the same parameter object. Sharing the curve is what one wants for two points on it, and a caller who needs separate objects can clone them first and use the two-argument form. I state this in the interface comment, because it is the sort of thing a caller would otherwise have to discover.

Null needs a decision. The setters let null pass the cast, clear the field and fire, and I keep that for the two-argument form: null for either argument clears that attribute as part of the same move. A null source point is a different matter, because there is nothing to read from, and the call simply fails on it before anything is stored. Moving a point to itself is harmless, since both values are read before either is written, and it still fires once, in line with setters that fire without comparing old and new.

Mixing variants follows the same rule as today. An Ifc4 point given as the source for an Ifc2x3 point normally fails the cast, unless its values also implement the Ifc2x3 types or are null. I do not attempt a conversion, because nothing in these setters converts and a silent translation between schemas would be a far larger promise. What improves is only that the failure leaves the target untouched.

Both forms go on the shared interface and are redeclared on each variant's interface, matching how the attribute setters are laid out. One public method in each Instance then satisfies both declarations. The cost is that any other class implementing these interfaces would have to supply the methods too. The two Instance classes are probably the only implementers, but that still has to be checked across the program. The Ifc4 object factory merely creates an empty Instance with the parameterless constructor, which this leaves alone.

One consequence for subclasses deserves a thought. moveTo assigns the fields itself and does not go through setBasisCurve and setPointParameter, so a subclass that overrides those setters to add behaviour would not see a move pass through them. Calling the setters would bring back the early event, so I accept this, and since moveTo is virtual such a subclass can override it too. I also put a short remark in each setBasisCurve, saying that listeners run while the old parameter is still in place, so that a reader of the setter learns about the alternative.

A test should register a listener that records the curve and the parameter it sees on each call. For each variant it should assert one call carrying both new values after a two-argument move, and one after a move from another point, with the references identical to the source's. A second case should pass a valid curve with a parameter of the wrong variant, expect the exception, and check that both attributes are the old ones and that the listener was not called. A third should move with a null parameter and find the new curve, a cleared parameter and a single event. Finally, calling the two setters in turn should still produce two events, because existing callers may depend on that.

@@ -3,7 +3,9 @@
  * each with a shared interface and a concrete Instance class. Each Instance holds a basis curve
  * and a point parameter. The setters cast these to the variant's types and then notify change
  * listeners, while setParameterList, setParameters and the copy constructor assign them without
- * notifying. Inverse sets for layer assignment and styled-by item are stored and read by name
+ * notifying. moveTo replaces both attributes together, either from a curve and a parameter or from
+ * another point, and notifies once.
+ * Inverse sets for layer assignment and styled-by item are stored and read by name
  * through setInverseValue, getInverseValue and hasInverse. A step line number has to be assigned
  * with setStepLineNumber before getStepLine and getStepParameter print a reference other than
  * "#0", and getStepLine writes a reference or "$" for each of the two attributes.
@@ -37,6 +39,28 @@
 
 		void setPointParameter(IfcParameterValue ipv);
 
+		/// <summary>
+		/// Moves this point to a parameter on a curve in one step. Both attributes are replaced
+		/// before change listeners are notified, and they are notified once.
+		/// </summary>
+		/// <remarks>
+		/// If either argument does not belong to this point's schema variant, the call throws,
+		/// both attributes keep their old values and no listener is notified.
+		/// </remarks>
+		/// <param name="ic">the new basis curve, or null to clear it</param>
+		/// <param name="ipv">the new parameter on that curve, or null to clear it</param>
+		void moveTo(IfcCurve ic, IfcParameterValue ipv);
+
+		/// <summary>
+		/// Moves this point to the place another point holds, with the same single notification
+		/// and the same all-or-nothing behaviour as the form taking a curve and a parameter.
+		/// </summary>
+		/// <remarks>
+		/// The curve and parameter objects are shared with the other point, not cloned.
+		/// </remarks>
+		/// <param name="ipoc">the point whose curve and parameter are taken over; not null</param>
+		void moveTo(IfcPointOnCurve ipoc);
+
 		// Only the styled-by-item inverse is exposed here; the layer-assignment inverse getter
 		// exists only on each Instance, and it has a different name in each variant.
 		[Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcStyledItem;>;")]
@@ -63,9 +87,14 @@
 
 			new void setPointParameter(IfcParameterValue ipv);
 
+			// Like the setters, both forms take the base types and leave the cast to the Instance.
+			new void moveTo(IfcCurve ic, IfcParameterValue ipv);
+
+			new void moveTo(IfcPointOnCurve ipoc);
+
 			// Mutable entity for the Ifc2x3 variant. The getters read the fields directly, so a
-			// value written without a setter (copy constructor, setParameters, setParameterList)
-			// is visible at once but produces no change notification.
+			// value written without a setter or moveTo (copy constructor, setParameters,
+			// setParameterList) is visible at once but produces no change notification.
 			[InnerClass(null, Modifiers.Public | Modifiers.Static)]
 			[Implements(new string[]
 			{
@@ -168,6 +197,8 @@
 					// The cast runs before the assignment, so a curve that does not implement
 					// IfcCurve.Ifc2x3 throws and leaves the old value in place with no event; null
 					// passes the cast, clears the field and still fires the event.
+					// Listeners run while PointParameter still holds its previous value; use moveTo
+					// to change both before they are notified.
 					this.BasisCurve = (IfcCurve.Ifc2x3)ic;
 					this.fireChangeEvent();
 				}
@@ -186,6 +217,28 @@
 					// field and fires.
 					this.PointParameter = (IfcParameterValue.Ifc2x3)ipv;
 					this.fireChangeEvent();
+				}
+
+				public virtual void moveTo(IfcCurve ic, IfcParameterValue ipv)
+				{
+					// Both casts run before either field is assigned, so an argument that does not
+					// implement the Ifc2x3 type throws and leaves the point where it was, with no
+					// event. Null passes the cast and clears its attribute.
+					IfcCurve.Ifc2x3 newCurve = (IfcCurve.Ifc2x3)ic;
+					IfcParameterValue.Ifc2x3 newParameter = (IfcParameterValue.Ifc2x3)ipv;
+					// The fields are assigned directly because each setter would fire its own
+					// event, the first one with a curve and parameter that do not belong together.
+					this.BasisCurve = newCurve;
+					this.PointParameter = newParameter;
+					this.fireChangeEvent();
+				}
+
+				public virtual void moveTo(IfcPointOnCurve ipoc)
+				{
+					// Reads through the shared interface, so a point of the other variant gets as
+					// far as the casts above and is rejected there. The references are shared with
+					// the source point, not cloned.
+					this.moveTo(ipoc.getBasisCurve(), ipoc.getPointParameter());
 				}
 
 				[LineNumberTable(new byte[]
@@ -615,6 +668,11 @@
 
 			new void setPointParameter(IfcParameterValue ipv);
 
+			// Like the setters, both forms take the base types and leave the cast to the Instance.
+			new void moveTo(IfcCurve ic, IfcParameterValue ipv);
+
+			new void moveTo(IfcPointOnCurve ipoc);
+
 			// Same structure as the Ifc2x3 Instance, except that its casts target the Ifc4 types
 			// and its layer-assignment inverse is named "LayerAssignment" and stored in
 			// LayerAssignment_Inverse.
@@ -708,6 +766,8 @@
 				{
 					// A curve not implementing IfcCurve.Ifc4, for example an Ifc2x3-only curve,
 					// throws here before the field or listeners are touched.
+					// Listeners run while PointParameter still holds its previous value; use moveTo
+					// to change both before they are notified.
 					this.BasisCurve = (IfcCurve.Ifc4)ic;
 					this.fireChangeEvent();
 				}
@@ -723,6 +783,27 @@
 				{
 					this.PointParameter = (IfcParameterValue.Ifc4)ipv;
 					this.fireChangeEvent();
+				}
+
+				public virtual void moveTo(IfcCurve ic, IfcParameterValue ipv)
+				{
+					// Both casts run before either field is assigned, so an argument that does not
+					// implement the Ifc4 type throws and leaves the point where it was, with no
+					// event. Null passes the cast and clears its attribute.
+					IfcCurve.Ifc4 newCurve = (IfcCurve.Ifc4)ic;
+					IfcParameterValue.Ifc4 newParameter = (IfcParameterValue.Ifc4)ipv;
+					// Assigned directly rather than through the setters, so that listeners get one
+					// event and never see the new curve with the old parameter.
+					this.BasisCurve = newCurve;
+					this.PointParameter = newParameter;
+					this.fireChangeEvent();
+				}
+
+				public virtual void moveTo(IfcPointOnCurve ipoc)
+				{
+					// Takes over the source point's references without cloning them; a source of
+					// the other variant is rejected by the casts above.
+					this.moveTo(ipoc.getBasisCurve(), ipoc.getPointParameter());
 				}
 
 				[LineNumberTable(new byte[]
